Claiming a mission gift only behaves well when the server answers with a well-formed array and a State we know. If the reply is empty, is not valid JSON (an error page, for example), or throws while being read, the coroutine stops before the loading flag is cleared, so the screen stays stuck on loading. If the reply parses but holds no entry or only unknown States, the player gets no message at all. Every reply should end the loading state and give the player feedback. Known States must keep their current messages and codes.

Today GetInfo does everything in one pass. It hands strJson straight to JsonFx.Json.JsonReader.Deserialize<JsonData[]>, walks the array with an if/else chain on dat.State, and only then clears _MainControl._BolLoading and sets _BolStoragePoint. Those two flag assignments are the last statements of the method. Anything that throws before them means they never run.

There are several ways to get there. The reader can throw when the reply is malformed. An HTML error page or a truncated body would do it. The reader may also give back null for an empty body, and then the foreach throws on it. An array that holds a null element throws as soon as dat.State is read. In each of these cases the exception escapes the Load coroutine. The loading flag stays true and the player sees nothing. Load only covers the network-error branch, where w.error is set. It does not cover a reply that arrives fine and carries bad content.

The second gap is quieter. When the reply parses, the chain only reacts to "0", "1", "2" and "3". An empty array, or an entry with any other State, falls through every branch. The flags still get cleared, but no SetMessageBox call happens. The button press appears to do nothing.

I want to fix both at their source and not scatter guards around. I will pull parsing into its own method. It returns null for an empty or whitespace-only body, for a body the reader rejects, and for a body that deserializes to null. GetInfo then has one clear check. If there is no array, it clears _BolLoading, shows "伺服器回傳資料異常，請稍後再試" and returns. It does not set _BolStoragePoint in that case. The header promises that flag only after a parsed reply, and with nothing parsed there is no reason to claim anything was stored. Catching System.Exception around the reader is deliberate. The exact exception type JsonFx throws depends on the input, and I want every way it can fail to end in the same message. Writing the name out in full avoids adding a using System, which could clash with names from UnityEngine.

I could have wrapped the whole of GetInfo in a try/catch. That would also hide real bugs in the message code and blur which step failed. Keeping the try around the reader alone keeps the catch narrow.

The second half is the State mapping. I will move the chain into a method that handles one entry and returns whether it recognized it. A null entry returns false. The chain becomes a switch over named constants for "0" through "3". The constants are compile-time strings, so they work as case labels, and a null State falls to default. GetInfo then only needs to remember whether any entry was handled. If none was, which covers both the empty array and all-unknown States, it shows "無法辨識領取結果，請稍後再試" before clearing the flags. The flags are still set exactly as before for every parsed reply. I thought about showing a message per unknown entry. But SetMessageBox is probably a single box that the next call replaces. One fallback after the loop is enough, and it never covers a real result from the same reply.

Each known State must keep its exact text and arguments. State "1" still passes GiftName in the text and GiftCode as the second argument. State "2" does the same with MissionInfo and MissionGift. State "0" keeps its sold-out text with no code. State "3" keeps its split on MissionInfo != null, joining MissionGift or GiftCode straight after the name and before "顆". The explanatory comments move with those cases so they stay true. The foreach still runs entries in array order, just as it did before, so a reply with several entries still shows them in the same order.

Some examples make this concrete. A reply of [{"State":"3","MissionInfo":"X","MissionGift":"5"}] shows "你已領取過此龍鑽，內容為：X5顆" today and after the change. That is the shape the API stub returns for a repeat diamond claim, so that path must not move. A reply of [{"State":"5"}] today clears the flags and shows nothing. After the change it shows the fallback message and clears the flags the same way. A body of "<html>500</html>" today probably throws inside the reader and leaves _BolLoading true. After the change it shows the data-error message with _BolLoading false and _BolStoragePoint untouched.

Some things stay fixed. GetGift and its form fields stay exactly as they are, and so does the call from MainControl with a mission id string. The network-error branch in Load keeps its "請確認網路是否順暢" message. The request, the endpoint and the JsonData fields do not change, so nothing the server relies on moves. The header comment has to change. It says GetInfo maps each State and describes the flags only for parsed replies. It now also needs to describe the unparsed case and the fallback.

A test should pin down a few things. Each of the four known States should still produce its current text and code argument. An empty string, a whitespace body, an HTML body and the literal null should all leave _BolLoading false, show the data-error text and leave _BolStoragePoint alone. An empty array and an unknown State should show the fallback once and set both flags. An array mixing a valid "1" entry with a null entry should show only the gift message and no fallback.

One edge case deserves a note. A reply such as [null] parses into an array whose only element is null. The single-entry method skips it, nothing is handled, and the player gets the fallback and not an exception. That matches how an empty array is treated, which seems right, because in both cases the server told us nothing usable.

@@ -1,8 +1,10 @@
 /*
  * Claims a mission reward: GetGift posts the stored ID and a mission id to NewGetMission.php, Load
  * waits for the reply, and GetInfo maps each State to a message. States "1" and "2" pass a code as
- * the second SetMessageBox argument, and State "3" reports a count. The loading flag is cleared
- * and _BolStoragePoint set after every parsed reply.
+ * the second SetMessageBox argument, and State "3" reports a count. GetInfo hands each entry to
+ * ShowResult, which maps its State. The loading flag is cleared and _BolStoragePoint set after
+ * every parsed reply; if no entry has a known State a fallback message is shown. A reply that is
+ * empty or cannot be parsed clears the loading flag and shows an error, without _BolStoragePoint.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
 
     string strAPIConnect;
     string strJson;
+
+    // 伺服器回傳的狀態碼
+    const string StateSoldOut = "0";
+    const string StateNewGift = "1";
+    const string StateClaimedGift = "2";
+    const string StateDiamond = "3";
     public class JsonData
     {
         public string State;
@@ -64,33 +72,87 @@
         }
     }
     /// <summary>
+    /// 解析伺服器回傳的JSON，內容為空或格式錯誤時回傳 null
+    /// </summary>
+    /// <param name="strText"></param>
+    JsonData[] ParseReply(string strText)
+    {
+        if (string.IsNullOrEmpty(strText) || strText.Trim().Length == 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonFx.Json.JsonReader.Deserialize<JsonData[]>(strText);
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+    }
+    /// <summary>
     /// 完成任務之後，伺服器回來的消息
     /// </summary>
     void GetInfo()
     {
-        JsonData[] json = JsonFx.Json.JsonReader.Deserialize<JsonData[]>(strJson);
+        JsonData[] json = ParseReply(strJson);
 
+        if (json == null)
+        {   //回傳內容無法解析
+            _MainControl._BolLoading = false;
+            _MainControl.SetMessageBox("伺服器回傳資料異常，請稍後再試");
+            return;
+        }
+
+        bool bolHandled = false;
         foreach (JsonData dat in json)
         {
-            if (dat.State == "1")
-            {   //成功領取，獲得序號
+            if (ShowResult(dat))
+            {
+                bolHandled = true;
+            }
+        }
+
+        if (!bolHandled)
+        {   //沒有任何可辨識的狀態
+            _MainControl.SetMessageBox("無法辨識領取結果，請稍後再試");
+        }
+
+        _MainControl._BolLoading = false;
+        _MainControl._BolStoragePoint = true;
+    }
+    /// <summary>
+    /// 依照狀態顯示單筆結果，無法辨識時回傳 false
+    /// </summary>
+    /// <param name="dat"></param>
+    bool ShowResult(JsonData dat)
+    {
+        if (dat == null)
+        {
+            return false;
+        }
+
+        switch (dat.State)
+        {
+            case StateNewGift:
+                //成功領取，獲得序號
                 // A new claim is described by GiftName and GiftCode; a repeat claim (State "2") by
                 // MissionInfo and MissionGift.
                 _MainControl.SetMessageBox("恭喜你獲得禮包，內容為：" + dat.GiftName + "，請點選序號並複製使用！", dat.GiftCode);
+                return true;
 
-            }
-            else if (dat.State == "2")
-            {   //已經領取過
+            case StateClaimedGift:
+                //已經領取過
                 _MainControl.SetMessageBox("你已領取過此禮包，內容為：" + dat.MissionInfo + "，請點選序號並複製使用！", dat.MissionGift);
-            }
+                return true;
 
-            else if (dat.State == "0")
-            {   //伺服器已經無序號
+            case StateSoldOut:
+                //伺服器已經無序號
                 _MainControl.SetMessageBox("禮包已發送完畢，謝謝您的支持。");
+                return true;
 
-            }
-            else if (dat.State == "3")
-            {
+            case StateDiamond:
                 // Within State "3", a non-null MissionInfo marks an earlier claim and its fields
                 // are used. Otherwise GiftName and GiftCode are joined before the unit, so
                 // GiftName "A" with GiftCode "10" reads as A10.
@@ -102,11 +164,10 @@
                 {
                     _MainControl.SetMessageBox("恭喜你獲得龍鑽，內容為：" + dat.GiftName + dat.GiftCode + "顆");
                 }
+                return true;
 
-            }
+            default:
+                return false;
         }
-
-        _MainControl._BolLoading = false;
-        _MainControl._BolStoragePoint = true;
     }
 }
